The auto-commit button opens a menu of modes (Disable, 5, 15 or 30 minutes, 1 hour, indefinitely), but the menu never shows which mode is active. The only clue is the small countdown label next to the commit button, and that label cannot tell "15 minutes" apart from "30 minutes" once the countdown has started. Users should see the current mode marked in the menu whenever they open it. The mark must follow the mode when a countdown runs out, and when indefinite mode is restored at start-up. Picking an entry must behave as it does today.

The constructor builds the auto-commit context menu by hand. There are six nearly identical blocks, and each one creates a MenuItem, sets its Header and hooks a Click lambda that calls SetTimer with a fixed number of seconds. Nothing ties an entry back to its mode once it is built. The items have no Tag, and nothing ever sets IsChecked on them. The only feedback is lblTimer, which UpdateLabelTimer fills from TimerLeft: " (∞)" when it is negative, empty at zero, and minutes:seconds otherwise.

TimerLeft alone cannot tell us which entry is active. After "30 minutes" is chosen it starts at 1800, but dispatcherTimer_Tick takes one off every second. After sixteen minutes it reads 840, less than a freshly chosen "15 minutes" (900). So I need one more piece of state: the seconds value last passed to SetTimer. It is 0 while off, the full count while a timed mode runs, and -1 for indefinite. I keep it in a new field, TimerSelected, next to TimerLeft. SetTimer stores it in its nonzero branch, right where AutoCommit becomes true. TimerStop resets it to 0, alongside TimerLeft and AutoCommit.

Each entry also has to carry the value it stands for. The cleanest way is to put the seconds into MenuItem.Tag. With six copy-pasted blocks that would mean an eighth line in each one. Instead I fold the blocks into one small helper, AddModeMenuItem(header, seconds). It builds the item, sets Header and Tag from the same seconds, and hooks the Click lambda to SetTimer(seconds). The value in the Tag is then the very value the click passes, so the two cannot drift apart if an entry is ever added or changed. The headers, their order, and the seconds each entry passes stay exactly as they are: 0, 300, 900, 1800, 3600 and -1.

Marking is done by UpdateModeMenu. It walks BtnAutoCommit.ContextMenu.Items, filtered with OfType<MenuItem>() from the System.Linq import the file already has. For each item it sets IsChecked to whether the Tag is an int equal to TimerSelected. I set IsChecked directly and leave IsCheckable false. A checkable MenuItem toggles its own check on click, which would fight the state that SetTimer owns. A plain MenuItem still draws the check mark when IsChecked is true.

I also considered refreshing the marks only when the button opens the menu, in AutoCommit_Click. But the menu is assigned as the button's ContextMenu, so a right-click can probably open it without going through that handler. So the refresh runs on every state change instead.

That gives three places that call UpdateModeMenu. SetTimer calls it in the nonzero branch, after TimerSelected is set. TimerStop calls it at its end. That covers choosing Disable, because SetTimer(0) goes straight to TimerStop. It also covers a countdown reaching zero, because the tick handler calls TimerStop when TimerLeft hits 0. The constructor calls it once after building the menu, so "Disable" is marked from the start. TimerSelected is zero by default, matching AutoCommit being false. The RegistryKeyBase setter restores indefinite mode through SetTimer(-1), so that path marks the "∞ - indefinitely" entry with no extra code. I also update the comment in TimerStop, which says it clears the countdown and the flag together, so that it names the chosen mode and the menu as well.

Two examples. Today, with the user picking "15 minutes", the label shows " (15:00)" and then counts down, and the menu shows no mark. Afterwards, TimerSelected is 900 and the "15 minutes" entry is checked, while the other five are unchecked. That stays true as TimerLeft falls through 899, 898 and so on. When the tick brings TimerLeft to 0, TimerStop sets TimerSelected to 0, the mark moves to "Disable", and the label goes empty as before. In the second example, the registry holds AutoTakeIndefinitely = 1 at start-up. Today the label shows " (∞)" and the menu shows nothing. Afterwards, the "∞ - indefinitely" entry is checked.

Edge cases. Choosing the same timed entry twice still restarts the countdown, as SetTimer always did, and the mark simply stays where it is. Choosing "Disable" while already off changes nothing visible. Everything SetTimer did before stays the same: the registry is written only when entering or leaving indefinite mode, the button turns green, and a full commit starts when btnCommit is enabled. I put the UpdateModeMenu call in SetTimer before that commit starts. The commit disables the whole control, but that does not stop a MenuItem's IsChecked from updating. All of this runs on the UI thread: the click handlers, the DispatcherTimer tick, and the RegistryKeyBase setter, which is probably set from the owning window. So touching the menu items needs no Dispatcher hop.

A test would mostly need a UI thread, so the useful checks are these. After construction only "Disable" is checked. After SetTimer(900) only "15 minutes" is checked, even after several ticks. After the countdown reaches zero, "Disable" is checked again. After SetTimer(-1) only the indefinite entry is checked. Exactly one entry should be checked at any moment, since the six Tag values are distinct and TimerSelected always holds one of them.

@@ -120,46 +120,28 @@
             // The menu entries map to SetTimer seconds: 0 disables, a positive count starts a
             // countdown (for example, "15 minutes" gives 900), and -1 means indefinite.
             BtnAutoCommit.ContextMenu = new ContextMenu();
+            AddModeMenuItem("Disable", 0);
+            AddModeMenuItem("5 minutes", 5 * 60);
+            AddModeMenuItem("15 minutes", 15 * 60);
+            AddModeMenuItem("30 minutes", 30 * 60);
+            AddModeMenuItem("1 hour", 60 * 60);
+            AddModeMenuItem("∞ - indefinitely", -1);
+            // Auto-commit starts off, so the "Disable" entry is marked until a mode is chosen.
+            UpdateModeMenu();
+        }
+
+        /// <summary>
+        /// Adds one mode entry; the Tag keeps the same seconds the click passes to SetTimer, so
+        /// UpdateModeMenu can mark the entry of the active mode.
+        /// </summary>
+        private void AddModeMenuItem(string header, int seconds)
+        {
             MenuItem menuitem = new MenuItem();
-            menuitem.Header = "Disable";
+            menuitem.Header = header;
+            menuitem.Tag = seconds;
             menuitem.Click += (sender, args) =>
             {
-                SetTimer(0);
-            };
-            BtnAutoCommit.ContextMenu.Items.Add(menuitem);
-            menuitem = new MenuItem();
-            menuitem.Header = "5 minutes";
-            menuitem.Click += (sender, args) =>
-            {
-                SetTimer(5 * 60);
-            };
-            BtnAutoCommit.ContextMenu.Items.Add(menuitem);
-            menuitem = new MenuItem();
-            menuitem.Header = "15 minutes";
-            menuitem.Click += (sender, args) =>
-            {
-                SetTimer(15 * 60);
-            };
-            BtnAutoCommit.ContextMenu.Items.Add(menuitem);
-            menuitem = new MenuItem();
-            menuitem.Header = "30 minutes";
-            menuitem.Click += (sender, args) =>
-            {
-                SetTimer(30 * 60);
-            };
-            BtnAutoCommit.ContextMenu.Items.Add(menuitem);
-            menuitem = new MenuItem();
-            menuitem.Header = "1 hour";
-            menuitem.Click += (sender, args) =>
-            {
-                SetTimer(60 * 60);
-            };
-            BtnAutoCommit.ContextMenu.Items.Add(menuitem);
-            menuitem = new MenuItem();
-            menuitem.Header = "∞ - indefinitely";
-            menuitem.Click += (sender, args) =>
-            {
-                SetTimer(-1);
+                SetTimer(seconds);
             };
             BtnAutoCommit.ContextMenu.Items.Add(menuitem);
         }
@@ -253,14 +235,31 @@
         /// Seconds left in a timed mode; 0 means off, and a negative value means indefinite.
         /// </summary>
         private int TimerLeft;
+        /// <summary>
+        /// The seconds last passed to SetTimer: 0 while off, the full count of a timed mode while it
+        /// runs down, and -1 for indefinite. The menu marks the entry with the same value.
+        /// </summary>
+        private int TimerSelected;
         private void TimerStop()
         {
-            // Clears the countdown and the flag together, so the label and the tick handler both
-            // see the off state.
+            // Clears the countdown, the chosen mode and the flag together, so the label, the menu
+            // and the tick handler all see the off state.
             TimerLeft = 0;
+            TimerSelected = 0;
             AutoCommit = false;
             dispatcherTimer.Stop();
             btnCommit.Background = OriginalBrush;
+            UpdateModeMenu();
+        }
+        /// <summary>
+        /// Puts the check mark on the menu entry of the active mode and clears it on the others.
+        /// </summary>
+        private void UpdateModeMenu()
+        {
+            foreach (MenuItem menuitem in BtnAutoCommit.ContextMenu.Items.OfType<MenuItem>())
+            {
+                menuitem.IsChecked = menuitem.Tag is int seconds && seconds == TimerSelected;
+            }
         }
         /// <summary>
         /// Formats minutes and two-digit seconds, so 125 seconds shows as " (2:05)".
@@ -299,6 +298,8 @@
             if (seconds != 0)
             {
                 AutoCommit = true;
+                TimerSelected = seconds;
+                UpdateModeMenu();
                 if (seconds > 0)
                 {
                     TimerLeft = seconds;
